Walking the source path is blocking work, so whoever consumes the migration items is held up on their own thread for every step, which hurts on large or slow shares. Let the consumer's thread stay free during the walk. Items, order, errors and cancellation should stay as they are.

The method is an async stream, but the part that walks the file system is an ordinary foreach over the IEnumerable that Expand returns. Nothing in that loop awaits, so each request for the next node runs the traversal step on the thread that asked for it. The stream looks asynchronous to its consumer and behaves synchronously. On a local disk this hardly shows, but on a slow share each step can take noticeable time, and the consumer can do nothing else meanwhile.

I want to move only the advance of the enumerator to the thread pool and await it. Collecting everything into a list on a background thread would also free the caller, but it would delay the first node until the whole tree is read and hold all nodes in memory. A background producer with a queue would read ahead of the consumer, which changes the pacing. Awaiting one MoveNext at a time keeps the walk lazy and strictly ordered, at the cost of one pool hop per node, which is probably small next to file access.

Suppose the walk gives nodes A and B and the step to B takes two seconds. Today the consumer receives A, asks for the next item and is held for those two seconds before B arrives. With the new loop it still receives A, then B, then the end, but the request for B hands back a pending operation and the thread is free until it completes. An empty walk yields no nodes either way.

Replacing foreach means I have to dispose the enumerator myself, so it goes in a using declaration that also covers a consumer stopping early. Awaiting rethrows the traversal's own exception. I leave the token out of Task.Run on purpose: passing it could raise a cancellation exception where Expand may simply stop, so Expand keeps that decision. I write Task with its full namespace because the imported API namespace probably has a type of that name. Any work Expand does before returning stays on the caller; I expect it to be lazy, but that needs checking. A test should pin the order of nodes, disposal on an early stop, and that a blocked step leaves the caller with an incomplete operation.

@@ -3,7 +3,8 @@
  * whose original and result ids are both the destination matter id. It then yields each node from
  * a traversal of the configured source path. Folder and file inclusion follow the enumerator's
  * folder and file options, while notes and communication links are left unset. ConvertItemAsync
- * passes every item through unchanged.
+ * passes every item through unchanged. The traversal advances on the thread pool, one node at a
+ * time, so a slow source path does not block the thread of the consumer.
  */
 using CYNOVIA.Clio.Api.v4;
 using UniversalMigrator.Agents;
@@ -113,17 +114,21 @@
             ],
          }
          ;
-      // Expand returns a plain IEnumerable that is walked synchronously here. The token reaches
-      // only Expand; this loop does not check it itself.
+      // Expand returns a plain IEnumerable whose steps may block on the file system, so each step
+      // is awaited on the thread pool. The steps never overlap, which keeps the order of the nodes.
+      // The token reaches only Expand; this loop does not check it itself.
       IEnumerable<object> FileSystemItems =
          FileSystem.Expand(Token);
-      foreach
+      using IEnumerator<object> Nodes =
+         FileSystemItems.GetEnumerator();
+      while
       (
-         object Node
-         in FileSystemItems
+         await System.Threading.Tasks.Task.Run(
+            () => Nodes.MoveNext()
+         )
       )
       {
-         yield return Node;
+         yield return Nodes.Current;
       }
    }
 }
